The retry helpers cannot get rid of read-only files. When a file, or a file somewhere inside a folder tree, carries the read-only attribute, every delete attempt fails the same way. The helper spends its retries sleeping and then reports failure, so the file or folder stays behind. In an updater, read-only leftovers are common and block patching. Callers should be able to ask for read-only files to be unlocked and deleted. Today's default behaviour must stay exactly as it is for everyone who does not ask.

Both DeleteFile and DeleteDir loop while the pre-decremented try_count stays above zero. Each pass checks whether the target still exists, calls File.Delete or the recursive Directory.Delete, returns true on success, and on any exception sleeps 100 ms before trying again. That design suits transient problems, such as a file briefly held open by another process or by a scanner. It does nothing for a problem that never goes away. A file marked read-only makes File.Delete throw UnauthorizedAccessException on every attempt. A read-only file anywhere under a folder does the same to Directory.Delete with recursive set to true. Nothing in the loop changes between attempts, so the outcome cannot change either.

Take a read-only file at some path and call DeleteFile(path, 50), as many callers do. Under the present lines all 49 attempts throw, the loop sleeps about 4.9 seconds in total, and the result is false. Under the new lines with the option turned on, the first attempt throws, the catch strips the read-only bit, and the loop sleeps 100 ms. The second attempt deletes the file and returns true. With the option left at its default, the call behaves exactly as it does today.

I add the option as a trailing optional parameter, clear_read_only, defaulting to false, on both DeleteFile and DeleteDir. Every existing call passes either a name alone or a name and 50. Those calls still compile and still get today's behaviour, because the new parameter comes after try_count. I do not switch the default to true. Some caller might rely on read-only files surviving, and changing that silently is more than this feature needs. AddDir gets no such option, because creating a folder does not fail on read-only attributes in a way that stripping them would fix.

The attribute clearing happens only inside the catch, after a failed attempt, and not before the first attempt. On the normal path nothing extra runs: no attribute reads and no enumeration of a possibly large folder tree. That also means no file's attributes are touched unless a delete has actually failed. The clearing is best effort. If the file vanished in the meantime, or the attributes cannot be read, the helper swallows the exception. The loop's own existence check then decides the result on the next pass.

For folders, a private ClearReadOnlyTree walks the files and subfolders with Directory.GetFiles and Directory.GetDirectories using SearchOption.AllDirectories, and clears the flag on each one and on the root. I use these rather than the FileSystemInfo enumeration overloads because they are plain, long-standing standard calls. A shared ClearReadOnly does the per-path work, since File.GetAttributes and File.SetAttributes work for directories as well. The walk sits in its own try, because the folder may already be half deleted or gone. In that case the next pass sees Directory.Exists return false and the helper returns true.

Some edge cases need thought. A recursive delete that throws midway may already have removed part of the tree. Clearing the attributes of whatever remains is exactly what the next attempt needs. A file that is both read-only and locked gets unlocked on the first failure and then keeps failing until the lock goes away. That is the retry behaviour the loop already has. The flag is only ever removed and never restored, which is fine because the goal is to delete the item. A try_count of 1 or less still returns false without attempting anything, because the loop condition is unchanged.

The comments need care. The pre-decrement comment in DeleteFile stays true. I extend it with a sentence on the new option, and add a matching note in DeleteDir next to the existing remark about the recursive delete. The file header still holds: each exception is swallowed, the helper waits 100 ms, and the outcome is a bool.

A test should cover four cases. A read-only file is deleted with the flag set. With the flag unset, a small try_count such as 3 yields two failed attempts and false. A folder holding a read-only file in a nested subfolder is removed by DeleteDir with the flag set. An absent file or folder still returns true whatever the flag says.

@@ -13,11 +13,13 @@
 {
     public static class Helper
     {
-        public static bool DeleteFile(string file_name, int try_count = 50)
+        public static bool DeleteFile(string file_name, int try_count = 50, bool clear_read_only = false)
         {
             // Because of the pre-decrement, the default 50 allows 49 attempts, or about five
             // seconds of waiting at most, and a try_count of 1 or less returns false without
-            // trying. A file that is already absent counts as success.
+            // trying. A file that is already absent counts as success. With clear_read_only set,
+            // a failed attempt strips the read-only attribute so that the next attempt does not
+            // fail the same way again.
             while (--try_count > 0) {
                 if (!File.Exists(file_name)) {
                     return true;
@@ -28,6 +30,9 @@
                     return true;
                 }
                 catch {
+                    if (clear_read_only) {
+                        ClearReadOnly(file_name);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -35,7 +40,7 @@
             return false;
         }
 
-        public static bool DeleteDir(string directory_name, int try_count = 50)
+        public static bool DeleteDir(string directory_name, int try_count = 50, bool clear_read_only = false)
         {
             while (--try_count > 0) {
                 if (!Directory.Exists(directory_name)) {
@@ -44,11 +49,15 @@
 
                 try {
                     // The delete is recursive, so the folder is removed together with all its
-                    // contents.
+                    // contents. With clear_read_only set, a failed attempt strips the read-only
+                    // attribute from everything left in the tree before the next attempt.
                     Directory.Delete(directory_name, true);
                     return true;
                 }
                 catch {
+                    if (clear_read_only) {
+                        ClearReadOnlyTree(directory_name);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -75,6 +84,35 @@
             }
 
             return false;
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            // Best effort: works for files and folders alike, and a path that vanished or
+            // cannot be read is left to the retry loop.
+            try {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0) {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch {
+            }
+        }
+
+        private static void ClearReadOnlyTree(string directory_name)
+        {
+            try {
+                foreach (string file in Directory.GetFiles(directory_name, "*", SearchOption.AllDirectories)) {
+                    ClearReadOnly(file);
+                }
+                foreach (string dir in Directory.GetDirectories(directory_name, "*", SearchOption.AllDirectories)) {
+                    ClearReadOnly(dir);
+                }
+                ClearReadOnly(directory_name);
+            }
+            catch {
+            }
         }
 
         public static bool FileExistsUrl(string uri)
